The rattle picks a completely new random rotation on every rendered frame, so how violent it looks depends on the machine: a fast display gets a frantic buzz, a slow one a lazier shake. It also keeps shaking when game time is stopped.

Make the rattle run at its own pace in game time, the same at any frame rate, moving smoothly from one random pose to the next and holding still while time is paused. The pace should be adjustable per object in the inspector, defaulting to 30 new poses a second. The angle limits and the scaling with speed must stay as they are.

Today each call to Update draws three values with Random.Range, one per axis, between minus and plus rattleIntensity times speedRatio, and passes them to Rotate. Nothing in that calculation involves time. The number of distinct poses per second is therefore the number of frames per second, and consecutive poses are unrelated. That is the whole cause: frame rate has become the rattle's frequency without anyone choosing it.

Take rattleIntensity.x at 1 and speedRatio at 0.5. Each frame gets an independent angle between -0.5 and 0.5 degrees. At 30 frames per second that is 30 jumps a second, at 120 it is 120 jumps a second, from identical settings. With Time.timeScale at 0, Update still runs and the random draws still happen, so a paused scene keeps shaking.

I want the random poses to be spaced in game time, with frames merely sampling the motion between them. So I keep two random offsets, the one being left and the one being approached, plus a progress value between them that grows by Time.deltaTime times a public rattleFrequency. When progress reaches 1, the target becomes the starting point and a new target is drawn. A simpler option is a timer that holds one random pose until the next is due, but on a fast display that gives visible stepping. Scaling the angles by deltaTime would be wrong: it changes the size of the shake, not its pace.

The offsets are stored as fractions from -1 to 1 per axis, not as finished angles. rattleIntensity and speedRatio are multiplied in on every frame, as they effectively are now. If I stored angles, a pose drawn at high speed would linger after the follower stops, whereas with fractions a speedRatio of 0 gives zero angles immediately. A negative speedRatio only mirrors the offset, which is harmless because the range is symmetric. Vector3.Lerp between two values inside the range stays inside it, so the existing angle limits hold.

With the same intensity and ratio, a frequency of 30 and 120 frames per second, progress grows by 0.25 per frame, so one move takes four frames. Going from an x offset of -0.4 to 0.8, progress 0.25 gives -0.1, and the applied angle is -0.05 degrees. At 60 frames per second the move takes two frames but covers the same stretch of time. While time is stopped, deltaTime is 0, progress stays put, and the same angles are reapplied each frame as long as the speed does not change.

Long frames need care. A frame of 0.1 seconds at frequency 30 adds 3, so progress could go from 0.25 to 3.25. Three moves have finished, and the old target is no longer where the current one starts. In that case I draw both ends afresh and keep only the fractional part, 0.25. No loop is needed, so a long hitch costs no more than a short one. A frequency of 0 stops progress, which freezes the current offset; I say so beside the field.

Some differences will be noticed. Existing objects pick up the default of 30 and, above that frame rate, look softer than before because they glide instead of jumping. Each object starts from its rest pose, since the starting offset is zero, and moves towards a target drawn in Start. Fewer draws are taken from the shared random generator at high frame rates, so anything relying on a seeded sequence would see different numbers; I consider that unlikely to matter, but it is worth checking.

A test should pin down that the angles never exceed rattleIntensity times the ratio, that a zero deltaTime leaves the pose unchanged at constant speed, and that a deltaTime spanning several moves leaves progress below 1. It should also confirm that a ratio of 0 gives the initial rotation whatever the stored offsets are. The order of the three Rotate calls stays untouched, so a given set of angles produces the same orientation as now.

@@ -14,17 +14,48 @@
         public Vector3 rattleIntensity = Vector3.one;
         // Determines how much the altered rotation is affected by the player speed
         public float speedMultiplier = 0.5f;
+        // How many new random rotations the object moves to per second of game time,
+        // 0 freezes the current one
+        public float rattleFrequency = 30f;
 
         // Current spline follow speed
         public float speed;
 
         private Quaternion initialLocalRotation;
 
+        // Random offsets the object is moving between, as a fraction (-1 to 1) of the allowed angle range
+        private Vector3 previousOffset = Vector3.zero;
+        private Vector3 targetOffset;
+        // How far the object has moved from the previous offset (0) to the target offset (1)
+        private float rattleProgress;
+
         // Start is called before the first frame update
         void Start()
         {
             initialLocalRotation = gameObject.transform.localRotation;
             speed = 0f;
+            targetOffset = RandomOffset();
+        }
+
+        // Moves the rattle forward in game time and picks a new target once the current one is reached
+        private void AdvanceRattle()
+        {
+            rattleProgress += Time.deltaTime * rattleFrequency;
+            if (rattleProgress < 1f)
+            {
+                return;
+            }
+
+            // A long frame can pass more than one target, the old target is then no longer the starting point
+            previousOffset = rattleProgress < 2f ? targetOffset : RandomOffset();
+            targetOffset = RandomOffset();
+            rattleProgress -= Mathf.Floor(rattleProgress);
+        }
+
+        // Random fraction of the allowed angle range in x, y and z axis
+        private Vector3 RandomOffset()
+        {
+            return new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f));
         }
 
         // Update is called once per frame
@@ -56,10 +87,14 @@
                 speedRatio = -1;
             }
 
-            // Calculate random value within allowed angle range in x, y and z axis
-            float randomX = Random.Range(-rattleIntensity.x * speedRatio, rattleIntensity.x * speedRatio);
-            float randomY = Random.Range(-rattleIntensity.y * speedRatio, rattleIntensity.y * speedRatio);
-            float randomZ = Random.Range(-rattleIntensity.z * speedRatio, rattleIntensity.z * speedRatio);
+            AdvanceRattle();
+
+            // Blend between the two random offsets, then scale to the allowed angle range in x, y and z axis.
+            // Scaling every frame lets the rattle follow speed changes immediately.
+            Vector3 offset = Vector3.Lerp(previousOffset, targetOffset, rattleProgress);
+            float randomX = offset.x * rattleIntensity.x * speedRatio;
+            float randomY = offset.y * rattleIntensity.y * speedRatio;
+            float randomZ = offset.z * rattleIntensity.z * speedRatio;
 
             // Local space rotation to Euler rotations
             gameObject.transform.Rotate(Vector3.right, randomX, Space.Self);
